A relic details block can only be filled once. Each way of filling it hides the parts it does not need and never shows them again, so a block that goes from a special ability to an ordinary one, or from an ability to the fiction text, ends up with its background or text missing.

Let a block be filled again at any time, with either kind of content, and show exactly the parts that content needs. The code that lays out the blocks should also be told when a refill changes a block's vertical offset. First-time fills must look as they do today.

The block has two kinds of content, an ability and the fiction text, and an ability can be special or ordinary. Each `SetData` path reaches its look purely by subtraction: it calls `SetActive(false)` on whatever it does not want and trusts that everything else is still on. That holds for a fresh instance, provided the prefab starts with all parts active, which it probably does, since nothing in these paths ever turns a part on.

The trust breaks on the second fill. Take a block filled with a special ability: `background` goes off, and `specialAbilityLabel` gets its text. Fill the same block with an ordinary ability and the else branch switches off `backgroundLong` and `specialAbilityLabel`, while `background` stays off from the first time. The block now has no background at all. Its offset is also wrong: by the comment on `OffsetY`, the value without the short background is -610, where an ordinary ability should give -460.

Going from an ordinary ability to the fiction text is worse. The first fill leaves `backgroundRoot` and `backgroundLong` inactive; the second hides `background`, `dataRoot` and `typeLabel`, then writes `backgroundLabel.text`. The label probably sits under `backgroundRoot`, so the text goes somewhere nobody sees. The way back fails too, because the ability path never reactivates `dataRoot` or `typeLabel`.

The cure is for each fill to state the complete set of visible parts instead of only the hidden ones. I split that into two small helpers because there are two independent choices. `ShowMode` picks between the ability parts (`dataRoot`, `typeLabel`) and `backgroundRoot`. `ShowBackground` picks the short or the long background and always sets both, so exactly one is on. The special ability text stays a separate switch in each path, since it follows `IsSpecial` in one and is always off in the other.

I could instead add a reset that turns everything on and keep the subtractive code after it. That is less to touch, but it briefly activates parts only to hide them again, which runs their enable and disable hooks for nothing on every fill. It also keeps the look of a mode spread over two places. Having the caller destroy the block and create a new one would work today, but it throws away an object whose only trouble is a few inactive children.

Refilling brings one new question: layout. The offset differs between the two backgrounds, so a refill can change how much room a block takes, and whatever sits below it probably has to move. The golem module fetches this component once for a passive block and once for a fiction block, and I expect it places them using `OffsetY`, though that still has to be checked. Silently changing the value under a column that is already laid out would leave gaps or overlaps, so I want an `OffsetYChanged` event that passes the block itself. Nobody has to subscribe; without a handler nothing is raised.

The event must not fire on the first fill. A fresh block reports whatever the prefab has active, probably -460, and a first special ability takes it to -610. That is the block getting its size, not changing it, and the code that creates it has yet to place it. Hence the `isFilled` field: `FinishFill` compares the offset only if the block has been filled before. Each path reads `OffsetY` before touching any visibility, so the comparison is against what the layout last saw. The notification comes at the very end, after texts and type label are set, so a handler never meets a half-filled block.

Order matters inside the ability path as well. `ShowMode(true)` stands where `backgroundRoot` is hidden now, ahead of the name and the ability widget. After the fiction text `dataRoot` is inactive, and filling widgets beneath an inactive parent is asking for trouble, because Unity holds back `Awake` for objects created there. The choice of background stays after the ability widget, where it already is, so a first fill runs through its steps in much the same sequence as before.

With the new lines, special then ordinary works out like this: the first fill gives `backgroundLong` on, `background` off and -610, with no notification. The second gives `background` on, `backgroundLong` off, the special text hidden and -460, and the handler is called once. Ordinary then fiction ends with `backgroundRoot` and `backgroundLong` on, `dataRoot` and `typeLabel` off, offset -610, and again one call. Special then fiction swaps the content but stays at -610, so no call is made, which is right because nothing below needs to move.

Existing callers should notice nothing. The signatures and texts are unchanged, and for a block filled once the explicit `SetActive(true)` calls land on objects that are already active, where Unity does nothing. The exception would be a prefab that ships one of these parts inactive, but then the mode that relies on it would already be showing an incomplete block. It is still worth opening the prefab to confirm. A stale special text may remain in its hidden label after an ordinary fill; it is harmless, as the next special fill overwrites it before anyone sees it.

A test should instantiate the block and walk through every pair of ordinary, special and fiction content, checking after each second fill that the active parts equal those of a fresh block given only that second content. It should also pin the notification: none on the first fill, none when the offset stays the same, and exactly one when it moves between -460 and -610, with the new type text or fiction text already readable inside the handler.

@@ -7,7 +7,7 @@
 public class ArmyBuilderRelicDataWidgetV7 : MonoBehaviour {
   /// <summary>
   /// The vertical offset depends on whether the short background is active: -460 with it, -610
-  /// without.
+  /// without. Filling the block again can change it, see OffsetYChanged.
   /// </summary>
   public int OffsetY {
     get {
@@ -19,6 +19,13 @@
       }
     }
   }
+
+  /// <summary>
+  /// Raised when an already filled block is filled again and its OffsetY is different afterwards,
+  /// so the blocks around it can be placed anew. The new content is complete by then. The first
+  /// fill does not raise it.
+  /// </summary>
+  public event System.Action<ArmyBuilderRelicDataWidgetV7> OffsetYChanged;
 
   #pragma warning disable 0649
   [SerializeField] private UISprite background;
@@ -40,6 +47,38 @@
   [SerializeField] private UILabel backgroundLabel;
   #pragma warning restore 0649
 
+  // False until the first fill, which settles the block's offset rather than changing it.
+  private bool isFilled;
+
+  /// <summary>
+  /// Shows the parts of detail mode or those of background-text mode, and hides the other ones.
+  /// </summary>
+  private void ShowMode(bool isDetail) {
+    dataRoot.SetActive(isDetail);
+    typeLabel.gameObject.SetActive(isDetail);
+    backgroundRoot.SetActive(!isDetail);
+  }
+
+  /// <summary>
+  /// Shows either the long or the short background, never both.
+  /// </summary>
+  private void ShowBackground(bool isLong) {
+    background.gameObject.SetActive(!isLong);
+    backgroundLong.gameObject.SetActive(isLong);
+  }
+
+  /// <summary>
+  /// Ends a fill; tells the listeners if a refill has changed the offset.
+  /// </summary>
+  private void FinishFill(int previousOffsetY) {
+    bool isOffsetChanged = isFilled && OffsetY != previousOffsetY;
+    isFilled = true;
+
+    if(isOffsetChanged && OffsetYChanged != null) {
+      OffsetYChanged(this);
+    }
+  }
+
   private void SetScrollView(UIScrollView parentView) {
     backgroundDrag.scrollView = parentView;
     backgroundLongDrag.scrollView = parentView;
@@ -59,7 +98,8 @@
   public void SetData(UIScrollView parentView, GolemArcana.Relic relic, GolemArcana.Construct construct, GolemArcana.Ability ability, bool isPassive = false) {
     SetScrollView(parentView);
 
-    backgroundRoot.SetActive(false);
+    int previousOffsetY = OffsetY;
+    ShowMode(true);
 
     nameLabel.text = ( construct != null ? construct.NameLocalize : relic.NameLocalize ).ToUpperInvariant();
 
@@ -73,16 +113,15 @@
       boxCollider.enabled = false;
     }
 
+    ShowBackground(ability.IsSpecial);
+    specialAbilityLabel.gameObject.SetActive(ability.IsSpecial);
     if(ability.IsSpecial) {
-      background.gameObject.SetActive(false);
       specialAbilityLabel.text = ability.StatModSourceDescriptionLocalize;
-    }
-    else {
-      backgroundLong.gameObject.SetActive(false);
-      specialAbilityLabel.gameObject.SetActive(false);
     }
 
     typeLabel.text = isPassive ? Localize.Strings.T("PASSIVE") : Localize.Strings.T(construct != null ? "CONSTRUCT" : "RELIC");
+
+    FinishFill(previousOffsetY);
   }
 
   /// <summary>
@@ -92,13 +131,14 @@
   public void SetData(UIScrollView parentView, GolemArcana.Relic relic, GolemArcana.Construct construct, string backgroundInfo) {
     SetScrollView(parentView);
 
-    background.gameObject.SetActive(false);
-    dataRoot.SetActive(false);
-
+    int previousOffsetY = OffsetY;
+    ShowMode(false);
+    ShowBackground(true);
     specialAbilityLabel.gameObject.SetActive(false);
-    typeLabel.gameObject.SetActive(false);
 
     backgroundLabel.text = backgroundInfo;
+
+    FinishFill(previousOffsetY);
   }
 
   public void SetPortrait(GolemArcana.UIRep uiRep) {
